Setting the buddy card sends the server a room request every time, even when the card is open on the same player and the previous request has not been answered. Repeated clicks on one player therefore cost a round trip each, and every answer is processed again for the same result. While an open card is still waiting to hear where a player is, showing that player again should send nothing further. A different player, a card that was closed in between, or an answer that fails to come within a few seconds must still lead to a fresh request.

SetBuddyInfo ends with an unconditional call to BuddyXtHandler.RequestBuddyRoom. Nothing in the class records that a request is outstanding, so setting the card to the same player twice in quick succession sends the same question twice. OnBuddyRoom then runs once per answer and reads the room name out of the message again. This is not a per-frame loop, but the network round trip is the expensive part of showing a card, and it is paid once per click.

The card is driven from more than one place: a buddy row opens the window, and the inbox fetches it and calls SetBuddyInfo for the sender of a message. A repeated click on the same entry is the ordinary way to get duplicates. Whether opening an already open window closes it first still has to be checked. If it does, those clicks keep asking as they do now, which is wasteful but correct.

I want to suppress only the question that is already on its way, not to remember rooms. Keeping the last known room per player would save more requests, but players move, and the Join button would then act on an old place. Once any answer has come in, the next SetBuddyInfo should therefore ask again. That keeps the location as fresh as it is today.

The state I need is the name that was asked about, held in _askedUserName, and null when nothing is awaited. A name serves better than a plain flag because the comparison with the new player falls out of it. If alice is awaited and the card is set to bob, the names differ, the request goes out and bob becomes the awaited one. Going back to alice asks again, since only the latest question is tracked.

The listener for "Network.br" exists only between OnOpen and OnClose, and that matters here. An answer that arrives while the card is closed is never heard, so a question sent then must not hold back a later one. I record with _hearsRoomAnswers whether the card is listening, and note the name only in that case. OnClose drops both the flag and the awaited name, so a reopened card always asks on its first set.

A lost answer is the other danger. Today a second click is a natural retry, and without a limit my check would turn one dropped reply into a card that never learns the room until it is closed. So the wait is bounded by RoomAnswerWaitMs, 5000 milliseconds. After that the next set asks again. Within that time a repeat is ignored, and that is the one difference a caller can observe. The value is a judgement: long enough to cover a slow answer, short enough that a retry still works.

For the clock I use System.Environment.TickCount, which needs no new import and does not depend on game time being paused or scaled. It is a signed 32-bit count that wraps, so I take the difference unchecked. Asked at 2147483600 and checked at -2147483600, the difference comes out as 96, which is right, whereas comparing against a precomputed deadline would go wrong around the wrap.

Take an open card set to "alice" at tick 1000 and again at tick 1200, with no answer in between. The present lines call RequestBuddyRoom both times. With the new ones the first call notes "alice" and 1000, and the second finds the same name and a difference of 200, below 5000, so it returns without sending. At tick 6000 the difference is exactly 5000, the strict comparison fails, and the request goes out again. If the answer comes at tick 1100 instead, OnBuddyRoom has cleared the name and the set at 1200 asks as before.

Order matters in two spots. The name is noted before RequestBuddyRoom is called, so that an answer delivered during that call clears it rather than being overwritten afterwards. In OnBuddyRoom the name is cleared before the message is read. The handler takes only the room name from the message, so an answer meant for an earlier player also clears the wait. That merely allows an extra request, never a missing one. A null player name is never treated as awaited, so such a call still reaches the handler.

A test should count the outgoing room requests. Two sets of "alice" on an open card before the answer give one request, and a third after the answer gives another. Setting "alice" and then "bob" gives two, and so does setting "alice", closing, reopening and setting "alice" again. The den test that sets the card to "alice" and waits before joining should pass untouched, since its first set still asks. The time limit is harder to pin without waiting, so I would check it by hand.

@@ -25,6 +25,22 @@
 	private string _roomName;
 	private string _userName;
 
+	/// <summary>
+	/// How long, in milliseconds, an unanswered room request holds back another one for the same
+	/// player; after that its answer counts as lost.
+	/// </summary>
+	private const int RoomAnswerWaitMs = 5000;
+
+	/// <summary>
+	/// Whether the card is open, and so hears the server's "br" answers.
+	/// </summary>
+	private bool _hearsRoomAnswers;
+	/// <summary>
+	/// The player whose room was asked for last, while the answer is awaited; null otherwise.
+	/// </summary>
+	private string _askedUserName;
+	private int _askedTick;
+
 	public override void MAwake()
 	{
 		base.MAwake();
@@ -44,16 +60,21 @@
 	{
 		base.OnOpen();
 		MessageDispatcher.AddListener("Network.br", OnBuddyRoom);
+		_hearsRoomAnswers = true;
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
 		MessageDispatcher.RemoveListener("Network.br", OnBuddyRoom);
+		// An answer that comes from now on is not heard, so none is awaited.
+		_hearsRoomAnswers = false;
+		_askedUserName = null;
 	}
 
 	/// <summary>
-	/// Shows the card of the player inUserName and asks the server where they are.
+	/// Shows the card of the player inUserName and asks the server where they are, unless the open
+	/// card is still waiting for the answer to that same question.
 	/// </summary>
 	public void SetBuddyInfo(string inUserName)
 	{
@@ -64,11 +85,39 @@
 		UserInfo userInfo = UserInfo.GetByUserName(inUserName);
 		labelUserName.text = userInfo != null ? userInfo.GetUserName(true) : inUserName;
 
+		AskRoom(inUserName);
+	}
+
+	private void AskRoom(string inUserName)
+	{
+		if (IsRoomAnswerAwaited(inUserName))
+		{
+			return;
+		}
+
+		// Noted before the request goes out, so that an answer that comes at once clears it. A closed
+		// card does not hear the answer and must not wait for it.
+		_askedUserName = _hearsRoomAnswers ? inUserName : null;
+		_askedTick = System.Environment.TickCount;
 		BuddyXtHandler.RequestBuddyRoom(inUserName);
+	}
+
+	/// <summary>
+	/// Whether the room of the player inUserName was asked for and the answer can still be expected.
+	/// </summary>
+	private bool IsRoomAnswerAwaited(string inUserName)
+	{
+		if (_askedUserName == null || _askedUserName != inUserName)
+		{
+			return false;
+		}
+		// The tick count wraps around; the unchecked difference is right across the wrap too.
+		return unchecked(System.Environment.TickCount - _askedTick) < RoomAnswerWaitMs;
 	}
 
 	private void OnBuddyRoom(IMessage inMsg)
 	{
+		_askedUserName = null;
 		_roomName = (string)((DictionaryMessage)inMsg)["roomName"];
 
 		int shardIndex = string.IsNullOrEmpty(_roomName) ? -1 : _roomName.LastIndexOf('#');
